A money count on a coin display can only be waited out. The reel screen cannot bring a win or balance to its final amount early, players have no way to hurry it, and nobody can tell whether a fast count is still running. Interrupted counts also end badly: deactivating the display leaves a win unfinished forever, and a new count started mid-blink can stay invisible. Let callers end a count at its final amount and ask whether one is running. Let screens opt in to tap-to-finish, off by default. Disabled or inactive displays should settle on the final amount. The fast count still never reports done.

The display has three entry points, SetMoneyAction, SetMoneyActionSlow and SetWinMoneyAction. Each one clears done, fetches the Text, stores the two amounts, stops whatever is running and starts a coroutine. From then on the coroutine alone decides when the final amount appears. Nothing public ends it early: a caller can start another count, but that is a fresh animation, not a jump to the end.

That matters most for wins. ReelCtrl starts a win count from 0 and then loops while done is false, so the reel flow is held up for as long as the animation takes. The blink alone costs two cycles of two half-second waits, and the slow count with its small steps comes after that. A player who has already seen the win has to sit through all of it.

The same dependence on the coroutine makes interruptions harmful. Unity stops coroutines when their game object is deactivated. If that happens during a win, the line that sets done is never reached and the Text keeps whatever it last showed. Activating the object again does not resume the coroutine, so a loop waiting on done never gets its answer. Starting a count on an object that is already inactive has the same result, because Unity refuses to start the coroutine at all.

There is a visible fault in the blink too. ProcessWin sets coinText.enabled to false for half of each cycle and relies on its own later line to turn it back on. Suppose SetWinMoneyAction(0, 250) runs and SetMoneyAction(100, 350) arrives on the same display 0.7 seconds later. At 0.7 seconds the first cycle is in its hidden half. StopAllCoroutines removes the only code that would show the Text again, and nothing in SetMoneyAction does it, so the new count starts on an invisible Text.

All of these come down to one missing idea: the component does not know that a count is under way, nor how to settle it. endMoney is already stored by every Set method, so the value to settle on is at hand. What I need besides is whether a count is running, whether its end should raise done, and whether the blink is currently hiding the Text.

I put the shared opening of the three Set methods into BeginCount. It stops the old count, clears done, fetches the Text, undoes a blink that was cut off, records the amounts and marks the count as running. Keeping three copies would mean repeating the new bookkeeping three times, and missing it in one would bring back the hidden Text for that entry point only. The public signatures stay as they are, so the calls in ReelCtrl and the component creation in Monsters compile unchanged.

FinishCount is the public way to the end. It does nothing when no count runs; otherwise it stops the coroutines and calls SettleCount, which shows the Text if the blink hid it, writes endMoney through GameInfo.GetMoneyString and clears the running mark. I prefer this to a skip flag polled inside the counting loops. A flag would only be noticed after the current wait, it would need a check in every branch and in the blink, and it would do nothing for a coroutine that Unity has already killed.

done needs care. Today the fast count never sets it, and the class comment says so. If an early finish raised it for every count, the flag would mean something different for a skipped fast count than for one that ran out. So BeginCount takes setsDone, which is false for SetMoneyAction and true for the other two, and SettleCount raises done only when it is true. IsCounting covers the gap by telling callers when any count, fast or slow, has stopped.

The order in BeginCount matters. A coroutine runs up to its first yield inside StartCoroutine, and a slow count whose start equals its end sets done at once, as the comment above that line says. The running mark therefore has to be set before the coroutine starts, or such a count would finish first and then be marked as running forever. With BeginCount called first, SetMoneyActionSlow(50, 50) returns with done true and IsCounting false.

For deactivation I use OnDisable and let it call FinishCount. With a win from 0 to 250 deactivated after 1.2 seconds, done stays false today; with the change the text holds the formatted 250 and done is true. OnDisable also fires when only the component is disabled, a case where Unity lets coroutines carry on. Such a count now jumps to its end instead of continuing, which I accept, because a disabled display should not go on animating. When the object is inactive at the start, BeginCount settles straight away and returns false, so no coroutine is attempted.

OnDisable runs during scene teardown as well. The Text sits on the same object and should still be usable at that moment, and GameInfo.GetMoneyString is probably plain formatting, but I want to check that it does not lean on an object that may already be gone. When no count runs, FinishCount returns before touching either of them, so an idle display is unaffected.

For the blink I route every change of visibility through SetBlinkHidden, which keeps blinkHidden and coinText.enabled in step. Always switching the Text on in BeginCount would be shorter, but it would also reveal a Text that some other code had disabled on purpose before a fast or slow count. With the flag, only a Text hidden by the blink itself is shown again. The timing of the win is the same: two cycles of 0.5 seconds on and 0.5 seconds off.

Tapping belongs behind a switch. finishOnTap is a public field that starts false, so no existing screen begins to react to presses. When it is on, Update checks for a primary button press while a count runs and calls FinishCount. The press can be anywhere on the screen, which suits a full-screen win but may clash with a screen where buttons stay live during a count; that is the reason for leaving the choice to each screen. Input is read only when the switch is on and a count is running.

Tests in play mode should pin down the interruptions. Finishing a win during the hidden half must give a visible Text, the final amount, done true and IsCounting false, and the text must still be unchanged a few seconds later. Finishing a fast count must leave done false. Deactivating during a win must raise done, a count started while inactive must settle immediately, and a fast count started during the hidden half must be visible. An uninterrupted count should end with IsCounting false, and a second FinishCount must change nothing.

@@ -2,8 +2,12 @@
  * Animates a Text so the shown money amount counts from a start value to an end value in coroutine
  * steps. Each Set method fetches the Text, stops any running count and starts a new one.
  * ProcessDigit takes large steps, ProcessDigitSlow takes small steps and sets done at the end, and
- * ProcessWin blinks the start value twice before running the slow count. Only the slow count ever
- * sets done.
+ * ProcessWin blinks the start value twice before running the slow count.
+ * FinishCount ends a running count early at its end value. The same happens when the display is
+ * disabled or its object deactivated, and when a count is asked for on an inactive object, since no
+ * coroutine can run there. With finishOnTap set, a tap also ends the count.
+ * Only slow and win counts ever set done, whether they run out or are finished early. IsCounting
+ * covers the fast count as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,9 @@
 	public class UICoinDisplay : MonoBehaviour {
 
 		public AudioSource audioSource;
+
+		// When set, a tap or click anywhere on the screen ends a running count at its end value.
+		public bool finishOnTap = false;
 
 		[System.NonSerialized]
 		public bool done = false;
@@ -21,47 +28,120 @@
 		private double startMoney;
 		private double endMoney;
 
+		// True from the start of a count, blinking included, until its end value is shown.
+		private bool counting = false;
+		// Whether the current count reports its end through done. The fast count does not.
+		private bool countSetsDone = false;
+		// True only while the win blink itself has switched the Text off.
+		private bool blinkHidden = false;
+
+		public bool IsCounting
+		{
+			get { return counting; }
+		}
+
 		// Use this for initialization
 		void Start () {
 		}
 		
 		// Update is called once per frame
 		void Update () {
+			if (finishOnTap && counting && Input.GetMouseButtonDown (0)) {
+				FinishCount ();
+			}
 		
 		}
 
 		public void SetMoneyAction(double startm, double endm)
 		{
+			if (BeginCount (startm, endm, false)) {
+				StartCoroutine (ProcessDigit (startm, endm));
+			}
+		}
+
+		public void SetMoneyActionSlow(double startm, double endm)
+		{
+			if (BeginCount (startm, endm, true)) {
+				StartCoroutine (ProcessDigitSlow (startm, endm));
+			}
+		}
+
+		public void SetWinMoneyAction(double startm, double endm)
+		{
+			if (BeginCount (startm, endm, true)) {
+				StartCoroutine (ProcessWin (startm, endm));
+			}
+		}
+
+		// Ends a running count at once and shows its end value. Does nothing when no count runs.
+		public void FinishCount()
+		{
+			if (!counting) {
+				return;
+			}
+
+			StopAllCoroutines ();
+			SettleCount ();
+		}
+
+		// Deactivating the object kills the coroutines, so without this a win cut short would
+		// never set done and a caller waiting for it would wait forever.
+		void OnDisable()
+		{
+			FinishCount ();
+		}
+
+		// Prepares a new count. Returns false when the object is inactive; the end value is then
+		// already shown and no coroutine may be started.
+		bool BeginCount(double startm, double endm, bool setsDone)
+		{
+			// Stopping first keeps two counts from writing to the same Text at once.
+			StopAllCoroutines ();
+
 			done = false;
 			coinText = GetComponent<Text> ();
+			ShowAfterBlink ();
 
 			startMoney = startm;
 			endMoney = endm;
-			// Stopping first keeps two counts from writing to the same Text at once.
-			StopAllCoroutines ();
-			StartCoroutine (ProcessDigit (startm, endm));
-		}
-
-		public void SetMoneyActionSlow(double startm, double endm)
-		{
-			done = false;
-			coinText = GetComponent<Text> ();
-			
-			startMoney = startm;
-			endMoney = endm;
-			StopAllCoroutines ();
-			StartCoroutine (ProcessDigitSlow (startm, endm));
-		}
-
-		public void SetWinMoneyAction(double startm, double endm)
-		{
-			done = false;
-			coinText = GetComponent<Text> ();
-			
-			startMoney = startm;
-			endMoney = endm;
-			StopAllCoroutines ();
-			StartCoroutine (ProcessWin (startm, endm));
+			countSetsDone = setsDone;
+
+			// Set before the coroutine starts, because a count without a gap ends inside
+			// StartCoroutine.
+			counting = true;
+
+			if (!gameObject.activeInHierarchy) {
+				SettleCount ();
+				return false;
+			}
+			return true;
+		}
+
+		// Puts the display into the state a completed count leaves behind.
+		void SettleCount()
+		{
+			ShowAfterBlink ();
+			coinText.text = GameInfo.GetMoneyString(endMoney);
+
+			counting = false;
+			if (countSetsDone) {
+				done = true;
+			}
+		}
+
+		// Shows the Text again if a blink was cut off in its hidden half. A Text that other code
+		// has disabled is left alone.
+		void ShowAfterBlink()
+		{
+			if (blinkHidden) {
+				SetBlinkHidden (false);
+			}
+		}
+
+		void SetBlinkHidden(bool hidden)
+		{
+			blinkHidden = hidden;
+			coinText.enabled = !hidden;
 		}
 
 		IEnumerator ProcessWin(double startm, double endm)
@@ -71,12 +151,12 @@
 			// Two on-off cycles of half a second each, so the count starts after about two
 			// seconds.
 			for (int i=0; i<2; ++i) {
-				coinText.enabled = true;
+				SetBlinkHidden (false);
 				yield return new WaitForSeconds(0.5f);
-				coinText.enabled = false;
+				SetBlinkHidden (true);
 				yield return new WaitForSeconds(0.5f);
 			}
-			coinText.enabled = true;
+			SetBlinkHidden (false);
 
 			// Runs as a separate coroutine, so ProcessWin ends here while the slow count goes on;
 			// its done flag marks the end of the whole win display.
@@ -156,6 +236,9 @@
 					k++;
 				}
 			}
+
+			// The fast count leaves done alone; IsCounting is what tells that it is over.
+			counting = false;
 		}
 
 		IEnumerator ProcessDigitSlow(double startmoney, double endmoney)
@@ -227,6 +310,7 @@
 
 			// Reached after either branch breaks or ends, so done also turns true when start
 			// equals end.
+			counting = false;
 			done = true;
 		}
 	}
